When the export dialog element cannot be parsed, the parser does not fail cleanly. If the element resolves to an object of the wrong type, parsing throws InvalidCastException instead of returning false with an error code. If the document refuses the registration, parsing returns false, yet the parser still hands out the dialog manager that was refused. Every failed parse should leave no manager to pick up, including one from an earlier parse, and each wrongly typed object should return false with its own error code. Successful parses must behave as they do now.

ParseCreateViewMan has two jobs when something goes wrong: return false with a usable lastError, and leave the parser in a state that does not pretend otherwise. The present lines manage this only for one of the three ways it can fail. When GetViewObj returns false, the helper's LastError is copied and nothing is built. The other two failures, a wrongly typed object and a refusal from the document, each break part of that contract.

The type failure comes from the casts inside the constructor call. GetViewObj fills three variables declared as Object, and they are cast straight to ResourceManager, MonitorInformationExportDialogDataManager and MonitorInformationExportDataManager. The comment above the call even says that a wrong type throws InvalidCastException. The objects are looked up from the element, so a wrong name in the configuration is probably enough to cause it. A method that reports its other problems through a bool and lastError should not answer this one with an exception.

The registration failure comes from the order of assignment. The new manager goes into the viewMan field first, then gets the document, and only then is offered to doc.SetProperty. If that returns false, the method copies doc.LastError and returns false, but the field already holds the manager. GetParseSynsesisObject simply returns the field, so a caller that asks afterwards receives a dialog manager the document does not know under that key. This contradicts the comment in that method, which promises null until the parse has succeeded.

I build the manager in a local variable and assign viewMan only after SetProperty has accepted it. Clearing the field inside the refusal branch would also work for that one case, but it has to be remembered for every failure path, and it does not help if the constructor or SetDocument throws. I also set viewMan to null before GetViewObj is called. Without that, a second parse on the same parser that fails would still hand back the manager from the first one, which is just as misleading.

For the types I test each object before the constructor call and use SetLastError with a local code: 1 for the resource manager, 2 for the dialog data and 3 for the export data. Wrapping the call in a catch for InvalidCastException is shorter, but it would also swallow a cast error raised inside the constructor and could not tell which of the three objects was at fault. The casts themselves stay, since after the checks they cannot fail.

Null needs care. Casting a null reference succeeds today, so a null object reaches the constructor, and a plain type test would start rejecting it because null is never an instance of anything. I do not know that every caller supplies all three objects, so the checks only reject an object that is present and of another type. Whatever the constructor does with null remains its own affair.

Take an element whose dialog data entry resolves to a MonitorInformationExportDataManager, assuming that class does not derive from the dialog data type. Under the present lines the second cast throws and lastError is never set. Under the new lines the method returns false, lastError is 0x580A0002 and GetParseSynsesisObject returns null. Now take three correct objects and a document that refuses the key. Both versions return false with doc.LastError, but the present one then hands back the refused manager, while the new one gives null.

Tests should pin down one wrong type per object with its distinct code, the refused registration followed by a null result, and a successful parse followed by a failing one on the same parser, also ending in null. A successful parse should still return true and hand back the very object that was registered. One point remains to be checked: whether any subclass reads the protected viewMan field while SetProperty is running, because the field is now filled only afterwards. The comments that describe the exception and the returned object change along with the behaviour.

@@ -2,7 +2,9 @@
  * Builds the export dialog's view manager from one XML element. ParseCreateViewMan asks ParserUtil
  * for the resource manager and the two data managers named by the element, then constructs the
  * dialog manager under keyname. It gives that manager the document and registers it in the
- * document as a property. GetParseSynsesisObject hands the same object back.
+ * document as a property. An object of the wrong type fails the parse with a local error code.
+ * GetParseSynsesisObject hands the manager back once all of this has worked, and null after a
+ * failure.
  */
 using System;
 using MEXE02CommonLib;
@@ -16,6 +18,12 @@
         protected MonitorInformationExportDialogManagerImpl viewMan;
         protected string viewManName = "";
 
+        // Local codes for objects of the wrong type. SetLastError turns them into 0x580A0001 to
+        // 0x580A0003.
+        private const int ERR_RESMAN_TYPE = 1;
+        private const int ERR_DATA_TYPE = 2;
+        private const int ERR_DATAUPDATE_TYPE = 3;
+
         public MonitorInformationExportDialogManagerParserImpl()
             : base()
         {
@@ -23,7 +31,7 @@
 
         public override object GetParseSynsesisObject()
         {
-            // Holds null until ParseCreateViewMan has succeeded.
+            // Holds null unless the latest ParseCreateViewMan has succeeded.
             return viewMan;
         }
 
@@ -34,24 +42,46 @@
             Object outData = null;
             Object outDataUpdate = null;
 
-            // Any failure copies the helper's LastError. Each out object must have the type it is
-            // cast to below, or the constructor call throws InvalidCastException.
+            // Drop the manager of an earlier call, so that no failure below hands it back.
+            viewMan = null;
+
+            // Any failure copies the helper's LastError.
             if (!util.GetViewObj(element,out outMan, out outResMan, out outData, out outDataUpdate))
             {
                 lastError = util.LastError;
                 return false;
             }
-            viewMan = new MonitorInformationExportDialogManagerImpl(keyname, (ResourceManager)outResMan, (MonitorInformationExportDialogDataManager)outData,
-                                                                    (MonitorInformationExportDataManager)outDataUpdate);
-            viewMan.SetDocument(doc);
+
+            // Each out object must have the type it is cast to below. A null object passes these
+            // checks and goes on to the constructor.
+            if (outResMan != null && !(outResMan is ResourceManager))
+            {
+                SetLastError(ERR_RESMAN_TYPE);
+                return false;
+            }
+            if (outData != null && !(outData is MonitorInformationExportDialogDataManager))
+            {
+                SetLastError(ERR_DATA_TYPE);
+                return false;
+            }
+            if (outDataUpdate != null && !(outDataUpdate is MonitorInformationExportDataManager))
+            {
+                SetLastError(ERR_DATAUPDATE_TYPE);
+                return false;
+            }
+            MonitorInformationExportDialogManagerImpl newMan =
+                new MonitorInformationExportDialogManagerImpl(keyname, (ResourceManager)outResMan, (MonitorInformationExportDialogDataManager)outData,
+                                                              (MonitorInformationExportDataManager)outDataUpdate);
+            newMan.SetDocument(doc);
 
             // Registration makes the dialog manager reachable by keyname. A refusal from the
             // document returns false with the document's LastError.
-            if (!doc.SetProperty(keyname, viewMan))
+            if (!doc.SetProperty(keyname, newMan))
             {
                 lastError = doc.LastError;
                 return false;
             }
+            viewMan = newMan;
             return true;
         }
 
